The Stiff diagram gives users no say in the order of its records. Records named by dates always run oldest first, and any other names, such as well names, stay in whatever order they were fetched. Let users choose through two settings in the GRAPH section of the INI, both off by default. STIFF_NEWEST_FIRST set to true puts the latest date first. STIFF_SORT_NAMES set to true orders records whose names are not all dates by name, ignoring case and with MW-2 ahead of MW-10. Without these settings the order must stay as it is today.

The order of the records is settled in one region of stiff(). It takes the list from Program.genericObject, tests whether every record name parses as a DateTime, and, if so, runs a selection sort that repeatedly pulls out the earliest date. If even one name fails to parse, isDates becomes false, the sort is skipped, and the records pass through in the order they came in. Nothing in that region asks the user anything.

That leaves two gaps. Someone following one well over time may want the latest sample at the top, and the comparison only ever looks for the earliest. Someone comparing several wells on one date gets names that are not dates, and for those there is no ordering at all. The list simply follows the fetched data, which need not match the order a reader expects in a report.

I want both choices to live where this form already keeps a comparable one. The carbonate option for this same diagram is read with Program.getFromINI from the GRAPH section, defaults to "false", and is compared with "true" after lowering the case. Two more flags read the same way need no new control on a form and no new kind of setting. A missing key yields the default, so existing installations see no difference.

I considered a single setting with several words as values, such as one for newest first and one for names. That would force a decision about misspelled values, and it would prevent a user from having both preferences at once. The two questions are independent: one concerns sets of dates, the other concerns sets that are not all dates. Two booleans express that directly, and each is ignored when the records are of the other kind.

That separation also answers what STIFF_SORT_NAMES should do when every name is a date. Sorting dates as text would place them by whichever part is written first, so 10/1/2001 could land before 2/1/2001. I keep chronological order for dates whatever the name flag says. Likewise STIFF_NEWEST_FIRST does not reverse well names, because newest has no meaning for them.

The present loop is tied to one direction. It starts each pass with earliestDateTime at DateTime.MaxValue and earliestIndex at -1, then accepts any date strictly below the current best. Newest first would need the opposite starting value and the opposite comparison, and names have no natural starting value at all. Copying the loop for each case would give three nearly identical passes to keep in step.

Instead I keep the selection sort and let it remember only the index of the best record so far. The first slot that is not null is accepted because the index is still -1, and every later one is compared with the record at that index. The comparison moves into a small private method that knows about dates and direction. An index still at -1 after a pass means nothing is left, which replaces the separate foundEarliest flag.

I could hand the list to ArrayList.Sort with a comparer, but that sort is not stable, so records with equal keys might change places. The current loop keeps the first of two equal dates first because it uses a strict comparison. I preserve that by accepting a later record only when the comparison is below zero. For newest first I swap the operands rather than reversing the finished list, since a reversal would also flip the ties.

For dates, take the names 2001-03-01, 2000-05-01 and 2002-01-01 in that order. Today the passes choose index 1, then index 0, then index 2, giving 2000-05-01, 2001-03-01, 2002-01-01. With neither flag set the new loop makes the same choices. With STIFF_NEWEST_FIRST set to true it starts at index 0, moves to index 2 because 2002 is later, and ends with 2002-01-01, 2001-03-01, 2000-05-01.

For names, plain text ordering is not good enough. Well names tend to carry numbers, and character by character MW-10 sorts ahead of MW-2 because 1 is below 2. Given MW-10, MW-2 and mw-1, the present code leaves them exactly so, since none of them parses as a date. With STIFF_SORT_NAMES set to true, the new comparison treats each run of digits as one number and ignores case, so the result is mw-1, MW-2, MW-10.

I compare digit runs as text rather than converting them to integers. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared digit by digit. A long sample number therefore cannot overflow. It also means MW-01 and MW-1 compare as equal, and the strict test leaves that pair in fetched order. Where one name is the beginning of another, such as MW-1 and MW-1A, the shorter one comes first.

A mixed set, with some names that are dates and some that are not, still counts as not all dates, because the existing check stops at the first failure. By default it stays in fetched order, as now. With the name flag on, the whole set is ordered by name, dates included as ordinary text with numbers in it. I think that is acceptable, since there is no sensible chronology for such a set, and the setting says what it does.

The reordered list is still checked against preCount and then stored in Program.genericObject, so whatever draws from that state should follow the new order. The text table is probably rebuilt from the same sorted list, which is worth confirming by looking at both outputs together. The Analysis menu calls stiff() without arguments and tests its boolean result, and neither the signature nor the meaning of that result changes. The comments that promise date order only, or say that one unparseable name always leaves the order alone, have to be corrected as well.

Tests should pin the default first: mixed dates come out ascending, and well names come out untouched, with both keys absent. Then each flag needs checking alone, including that it has no effect on the other kind of record. Two records with the same date should keep their fetched order in both directions. For the name comparison, the useful pairs are MW-2 against MW-10, MW-01 against MW-1, names differing only in case, and one name that extends another. A single record should pass through unchanged in every combination.

@@ -3,7 +3,8 @@
  * constituent IDs through getConstID, which may take names from a definition file and then
  * searches the database with fallbacks. It then checks units and the user's date and well
  * selection, and fetches one value list per ion. It pairs those lists row by row into stiffData
- * records, sorts them by date when possible, and logs them as tables. The records go into
+ * records, puts them in order, and logs them as tables. Dates run oldest first and other names
+ * stay as fetched, unless the INI flags read in stiff() say otherwise. The records go into
  * Program.genericObject and a fixed-width text table into Program.genericObject2, both shared
  * state. Last, it hooks StiffPostPaint to the chart's post-paint event, so painting happens only
  * after stiff() has filled that state.
@@ -25,6 +26,9 @@
 		/// or the user cancels. Returns true once the sorted records are stored and the paint
 		/// handler is attached. It resets Program.genericObject and Program.gValues on every call,
 		/// so earlier results are discarded before any check runs.
+		/// Two flags in the GRAPH section of the INI affect the record order. STIFF_NEWEST_FIRST
+		/// reverses records named by dates. STIFF_SORT_NAMES sorts records whose names are not
+		/// all dates by name.
 		/// </summary>
 		public bool stiff()
 		{
@@ -244,6 +248,10 @@
 			}
 			#region sorting
 			//SORT ORDER-  we need to know which we are sorting
+			// Each flag matters for one kind of record only: the first for dates, the second for
+			// names that are not all dates.
+			bool newestFirst = Program.getFromINI("GRAPH", "STIFF_NEWEST_FIRST", "false").ToLower() == "true";
+			bool sortNames = Program.getFromINI("GRAPH", "STIFF_SORT_NAMES", "false").ToLower() == "true";
 			ArrayList sortedData = (ArrayList) Program.genericObject;
 			// Saved so the sort can be checked for lost or duplicated records.
 			int preCount = sortedData.Count;
@@ -251,48 +259,43 @@
 
 			//is it a date?
 			bool isDates = true;
-			DateTime earliestDateTime;
+			DateTime parsedDateTime;
 			// Date sorting applies only if every record name parses as a DateTime. One unparseable
-			// name leaves all records in their original order.
+			// name leaves all records in their original order, or sorts them all by name if
+			// sortNames is set.
 			foreach (stiffData data in sortedData) {
-				if (!DateTime.TryParse(data.name, out earliestDateTime)) {
+				if (!DateTime.TryParse(data.name, out parsedDateTime)) {
 					isDates = false;
 					break;
 				}
 			}
 
-			//Sort the data if we are sorting by dates
-			if (isDates) {
-				// Selection sort. Each pass scans all remaining records for the earliest date,
+			//Sort the data if we are sorting by dates, or by names at the user's request
+			if (isDates || sortNames) {
+				// Selection sort. Each pass scans all remaining records for the one to show next,
 				// moves it to sorted, and nulls its slot so later passes skip it. For example, the
-				// names 2001-03-01, 2000-05-01 and 2002-01-01 come out as 2000, 2001, 2002.
+				// names 2001-03-01, 2000-05-01 and 2002-01-01 come out as 2000, 2001, 2002, or as
+				// 2002, 2001, 2000 with newestFirst.
 				for (int i = 0; i < sortedData.Count; i++) //number of points sorted
 				{
-					{
-						// MaxValue as the starting point makes any parsed date win the first
-						// comparison.
-						earliestDateTime = DateTime.MaxValue;
-
-						int earliestIndex = -1;
-						bool foundEarliest = false;
-						for (int j = 0; j < sortedData.Count; j++) { //comparison list
-							if (sortedData[j] != null) {
-								foundEarliest = true;
-								if (DateTime.Parse(((stiffData) sortedData[j]).name) < earliestDateTime) {
-									earliestIndex = j;
-									earliestDateTime = DateTime.Parse(((stiffData) sortedData[j]).name);
-								}
+					int nextIndex = -1;
+					for (int j = 0; j < sortedData.Count; j++) { //comparison list
+						if (sortedData[j] != null) {
+							// Only a strictly better record wins, so equal names or dates keep
+							// their original order.
+							if (nextIndex == -1 || compareStiffNames(((stiffData) sortedData[j]).name, ((stiffData) sortedData[nextIndex]).name, isDates, newestFirst) < 0) {
+								nextIndex = j;
 							}
 						}
-
-						// Stops early once every slot has been nulled.
-						if (foundEarliest == false) {
-							break; //we found nothing left... stop sorting!
-						}
-
-						sorted.Add(sortedData[earliestIndex]);
-						sortedData[earliestIndex] = null;
-					}
+					}
+
+					// Stops early once every slot has been nulled.
+					if (nextIndex == -1) {
+						break; //we found nothing left... stop sorting!
+					}
+
+					sorted.Add(sortedData[nextIndex]);
+					sortedData[nextIndex] = null;
 				}
 			}
 			//end Sorting
@@ -368,6 +371,55 @@
 			// after the chart paints.
 			gsnwcTimeSeries.Chart.OnPostPaintEvent += new Chart.PostPaintEventHandler(StiffPostPaint);
 			return true;
+		}
+		/// <summary>
+		/// Compares two record names for display order. A negative result puts pFirst ahead of
+		/// pSecond. pNewestFirst applies only when pIsDates is set.
+		/// </summary>
+		private static int compareStiffNames(string pFirst, string pSecond, bool pIsDates, bool pNewestFirst)
+		{
+			if (!pIsDates) {
+				return compareNumberedNames(pFirst, pSecond);
+			}
+			DateTime first = DateTime.Parse(pFirst);
+			DateTime second = DateTime.Parse(pSecond);
+			return pNewestFirst ? second.CompareTo(first) : first.CompareTo(second);
+		}
+		/// <summary>
+		/// Compares two names without regard to case, treating each run of digits as one number,
+		/// so that MW-2 comes before MW-10.
+		/// </summary>
+		private static int compareNumberedNames(string pFirst, string pSecond)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < pFirst.Length && j < pSecond.Length) {
+				int result;
+				if (char.IsDigit(pFirst[i]) && char.IsDigit(pSecond[j])) {
+					int iStart = i;
+					int jStart = j;
+					while (i < pFirst.Length && char.IsDigit(pFirst[i])) {
+						i++;
+					}
+					while (j < pSecond.Length && char.IsDigit(pSecond[j])) {
+						j++;
+					}
+					// Without leading zeros the longer run is the larger number. Nothing is
+					// converted to an integer, so long runs cannot overflow.
+					string a = pFirst.Substring(iStart, i - iStart).TrimStart('0');
+					string b = pSecond.Substring(jStart, j - jStart).TrimStart('0');
+					result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+				} else {
+					result = char.ToUpperInvariant(pFirst[i]).CompareTo(char.ToUpperInvariant(pSecond[j]));
+					i++;
+					j++;
+				}
+				if (result != 0) {
+					return result;
+				}
+			}
+			// At least one name is used up. A name with text left over comes second.
+			return (pFirst.Length - i).CompareTo(pSecond.Length - j);
 		}
 		/// <summary>
 		/// Resolves a constituent name to a database ID. A name from the definition file, if
